An automation that fires on an event and has no summary of its own is described only as "Cuando pasa algo.". Two such automations read the same, and whoever set one up cannot tell from the text what triggers it. When the summary is blank, the description should say, in one short Spanish sentence, what the event listens to, which filters narrow it and how long it waits before repeating. Long lists and long search texts should be shortened. A written summary must appear exactly as today, and an event whose listener cannot be recognised keeps the generic sentence.

Descripcion treats an automation with an event separately from the rest. If Evento.Resumen holds text, it trims it, strips the trailing dots and puts one dot back. If Resumen is null or whitespace, it returns the fixed sentence "Cuando pasa algo.". Nothing else about the event is consulted, so a listener on recordings and a listener on a table end up with the same words. The information exists on the event, but this branch never looks at it.

This matters because the text is how a person recognises the automation. Its own summary comment says it is what the table shows, in case whoever built the automation is left in doubt, and the generic sentence does nothing for that doubt. I also know that the service answers a save with "Guardada. Salta " followed by this description with its first letter lowered. Today a blank summary therefore confirms the save with "Guardada. Salta cuando pasa algo.", at the very moment when a wrong filter would be cheapest to notice.

One alternative is to make Resumen mandatory. I reject it: the present branch plainly expects a blank summary, so configurations without one are probably saved already, and a new validation error would turn them away over a display text. Filling Resumen in at save time is no better, because the stored sentence would go stale as soon as someone changed the filters. Building the sentence whenever it is requested keeps it true to the current data and leaves stored configurations alone.

The written summary still wins. I considered appending the filters or the wait to it, but the author may already have mentioned them, and the result could say the same thing twice. So the non-blank path keeps its expression: "Se vendió.." still becomes "Se vendió.". Only the blank case goes to the new private method DescripcionEvento, which takes the whole configuration because the optional query lives there and not on the event.

The opening words depend on Oido. A "grabacion" gives "Cuando se graba" plus the use cases, or "algo" when there are none. A "falla" gives "Cuando falla la grabación de" plus the use cases, or "Cuando falla una grabación". A "tabla" names the operations, or "movimientos", and then the trimmed table. Every variant begins with "Cuando", which suits the save message that lowers the first letter and continues the phrase.

Descripcion may well be asked about a configuration that has never passed validation, so I do not want it to throw or produce half a sentence. Any other value of Oido, or a "tabla" with no table name, falls back to "Cuando pasa algo.", exactly the text it gets now. Collections that are null are read as empty, and blank entries inside them are dropped before anything is joined. A blank query or a blank search text likewise contributes nothing.

After the opening come the filters that are present, each as a short clause: columns, users, the text that must be contained, and the query. For a table listener the use cases also get their own clause, since its opening is taken by the operations and the table. The query is mentioned only as "si cumple su condición", because pasting it into a table cell would be unreadable. Leaving it out entirely would be misleading, though: a listener narrowed only by its query would claim to fire on any recording.

Size needs a limit. MaxEnEvento is 30, so a full list of use cases would swamp the sentence. Enumerar writes up to MaxEnDescripcion names, which is 3, and gives the count of the rest: five use cases A, B, C, D and E read "A, B, C y 2 más". Two or three are joined with commas and a final "o", since any one of them is enough. The searched text is cut after 40 characters and marked with an ellipsis. Both limits are named constants beside the existing ones.

Enumerar is generic because it receives both user numbers and textual names, and formatting each value inside it avoids a separate conversion at each call. User numbers are shown as numbers. Resolving them to people's names would need a lookup, and this static method has only the configuration to work from. A number is still enough to tell two automations apart, and the wording "del usuario 7 o 9" makes clear what it refers to.

The wait is stored in minutes, and "43200 minutos" is not something anyone wants to read. TextoEspera picks days when the value divides evenly by 1440, hours when it divides by 60, and minutes otherwise. So 43200 gives "30 días", 60 gives "1 hora", and 90 stays "90 minutos" without any rounding. When NoRepetirPor is set, its name follows in parentheses. A wait of zero adds no clause, and neither does a negative one, should an unvalidated configuration carry it.

The validation message about the wait currently spells out "30 días" by hand while the check next to it compares with MaxNoRepetirMinutos. Since there is now one place that words a wait, I let that message use it too. The resulting text is the same, "La espera para no repetir puede ser de hasta 30 días.", and the accepted range does not move. The gain is that the error and the description speak of durations in the same way, and the message follows the constant if the limit ever changes.

Take an event with Oido "grabacion", Casos holding "VENTA*", NoRepetirMinutos at 120 and a blank Resumen, with nothing else set. The present lines return "Cuando pasa algo.". The new ones return "Cuando se graba VENTA*, sin repetir durante 2 horas.". I keep the asterisk because it is what was configured, and removing it would suggest that only that exact use case matters.

A second one: Oido "tabla", Tabla " STOCK ", Operaciones "alta" and "baja", Usuarios 7 and 9, and again a blank Resumen. Today that is also "Cuando pasa algo.", indistinguishable from the first. With the new method it reads "Cuando hay alta o baja en STOCK, del usuario 7 o 9.". I am assuming that the operations are stored as those plain Spanish words, which is probably so; that still has to be checked, because they are written out as they come.

Tests should pin the two sentences above, the unchanged summary path, and the fallback for an unknown listener and for a table listener without a table. For lists, one, three and four names cover the joins and the first shortened case, "y 1 más". For the search text, 40 characters stay whole and 41 are cut. For the wait, 1, 60, 90, 1440 and 43200 minutes cover the singulars and each unit, and the error for 43201 minutes should keep its exact wording. I would also assert that each sentence ends in a single dot.

@@ -4,7 +4,8 @@
  * ValidarAudiencia near the start, ValidarEvento only when an event is set, and EsNombre for table
  * and column names. Its last step hands the schedule and send checks to
  * Cubos.CuboEnvioAgenda.Validar. UsaPeriodo and AtadaAlDestinatario are used both by the checks
- * and by Descripcion, which shortens the shared description when no period applies.
+ * and by Descripcion, which shortens the shared description when no period applies. For an event
+ * without a summary, Descripcion builds the sentence from what the event listens to.
  */
 namespace QuataTia.DTOs.Agenda;
 
@@ -33,6 +34,13 @@
     public const int MaxEnEvento = 30;
     /// <summary>30 días.</summary>
     public const int MaxNoRepetirMinutos = 43200;
+    /// <summary>
+    /// Cuántos nombres seguidos (casos, columnas, usuarios) se escriben en una
+    /// descripción; del resto se dice sólo la cantidad.
+    /// </summary>
+    public const int MaxEnDescripcion = 3;
+    /// <summary>Cuánto del texto buscado entra en una descripción.</summary>
+    public const int MaxTextoDescripcion = 40;
 
     /// <summary>Sólo hay envíos masivos si eligieron a quién van.</summary>
     public static bool EsMasiva(AutomatizacionConfigDTO c)
@@ -54,6 +62,19 @@
         AutomatizacionAudiencia.Usuarios => plural ? "usuarios" : "usuario",
         _ => plural ? "destinatarios" : "destinatario",
     };
+
+    /// <summary>
+    /// Una lista corta para leer: "A", "A o B", "A, B, C y 2 más". Vacía si no hay nada.
+    /// </summary>
+    static string Enumerar<T>(System.Collections.Generic.IEnumerable<T> valores)
+    {
+        var lista = valores.Select(v => $"{v}".Trim()).Where(v => v != "").ToList();
+        if (lista.Count > MaxEnDescripcion)
+            return string.Join(", ", lista.Take(MaxEnDescripcion)) + $" y {lista.Count - MaxEnDescripcion} más";
+        return lista.Count < 2
+            ? string.Concat(lista)
+            : string.Join(", ", lista.Take(lista.Count - 1)) + " o " + lista[^1];
+    }
 
     /// <summary>Qué está mal de una configuración, o null si está armada bien.</summary>
     public static string? Validar(AutomatizacionConfigDTO c)
@@ -217,7 +238,7 @@
             return "El texto que tiene que contener puede tener hasta 200 caracteres.";
         // Inclusive range 0 to 43200 minutes, which is 30 days.
         if (e.NoRepetirMinutos is < 0 or > MaxNoRepetirMinutos)
-            return "La espera para no repetir puede ser de hasta 30 días.";
+            return $"La espera para no repetir puede ser de hasta {TextoEspera(MaxNoRepetirMinutos)}.";
         // This field is optional, but when it is set it must pass the same name rule as a column.
         if (!string.IsNullOrWhiteSpace(e.NoRepetirPor) && !EsNombre(e.NoRepetirPor))
             return "«No repetir por» es el nombre de un dato del evento o de una columna de la consulta.";
@@ -242,6 +263,16 @@
     private static bool EsNombre(string texto)
         => !string.IsNullOrWhiteSpace(texto) && texto.Trim().Length <= 63
            && texto.Trim().All(ch => char.IsAsciiLetterOrDigit(ch) || ch == '$' || ch == '_');
+
+    /// <summary>Una espera en minutos, dicha en la unidad más grande que da justa.</summary>
+    static string TextoEspera(int minutos)
+    {
+        // Only exact multiples change unit, so 90 stays "90 minutos" instead of being rounded.
+        var (cantidad, unidad) = minutos % 1440 == 0 ? (minutos / 1440, "día")
+            : minutos % 60 == 0 ? (minutos / 60, "hora")
+            : (minutos, "minuto");
+        return cantidad == 1 ? $"1 {unidad}" : $"{cantidad} {unidad}s";
+    }
 
     /// <summary>
     /// The audience enum is checked first. The inputs of the automation and of every attached item
@@ -309,14 +340,58 @@
         ("{periodo}", "el período del envío"),
     ];
 
+    /// <summary>Lo que escucha un evento sin resumen, dicho con sus propios datos.</summary>
+    static string DescripcionEvento(AutomatizacionConfigDTO c)
+    {
+        // Descripcion calls this only when Evento is not null, which is what the ! relies on.
+        var e = c.Evento!;
+        var casos = Enumerar(e.Casos ?? []);
+        var operaciones = Enumerar(e.Operaciones ?? []);
+        var texto = e.Oido switch
+        {
+            "grabacion" => casos == "" ? "Cuando se graba algo" : $"Cuando se graba {casos}",
+            "falla" => casos == "" ? "Cuando falla una grabación" : $"Cuando falla la grabación de {casos}",
+            "tabla" when !string.IsNullOrWhiteSpace(e.Tabla)
+                => $"Cuando hay {(operaciones == "" ? "movimientos" : operaciones)} en {e.Tabla.Trim()}",
+            _ => null,
+        };
+        // An unknown listener, or a table listener without its table, keeps the generic sentence.
+        if (texto == null)
+            return "Cuando pasa algo.";
+        if (e.Oido == "tabla" && casos != "")
+            texto += $", caso de uso {casos}";
+        var campos = Enumerar(e.Campos ?? []);
+        if (campos != "")
+            texto += $", columna {campos}";
+        var usuarios = Enumerar(e.Usuarios ?? []);
+        if (usuarios != "")
+            texto += $", del usuario {usuarios}";
+        var contiene = e.Contiene?.Trim() ?? "";
+        if (contiene.Length > MaxTextoDescripcion)
+            contiene = contiene[..MaxTextoDescripcion].TrimEnd() + "…";
+        if (contiene != "")
+            texto += $", con «{contiene}»";
+        // The query itself is too long for this text, so only its presence is mentioned.
+        if (!string.IsNullOrWhiteSpace(c.Consulta))
+            texto += ", si cumple su condición";
+        if (e.NoRepetirMinutos is int minutos and > 0)
+        {
+            texto += $", sin repetir durante {TextoEspera(minutos)}";
+            if (!string.IsNullOrWhiteSpace(e.NoRepetirPor))
+                texto += $" (por {e.NoRepetirPor.Trim()})";
+        }
+        return texto + ".";
+    }
+
     /// <summary>Lo que dice en la tabla, por si a quién lo armó le queda la duda.</summary>
     public static string Descripcion(AutomatizacionConfigDTO c)
     {
-        // With an event, only its summary is used: it is trimmed, its trailing dots are stripped
-        // and one dot is added, so "Se vendió.." becomes "Se vendió.".
+        // With an event, its own summary wins: it is trimmed, its trailing dots are stripped and
+        // one dot is added, so "Se vendió.." becomes "Se vendió.". Without a summary, the text is
+        // built from the event's data.
         if (c.Evento != null)
             return string.IsNullOrWhiteSpace(c.Evento.Resumen)
-                ? "Cuando pasa algo." : c.Evento.Resumen.Trim().TrimEnd('.') + ".";
+                ? DescripcionEvento(c) : c.Evento.Resumen.Trim().TrimEnd('.') + ".";
         var texto = Cubos.CuboEnvioAgenda.Descripcion(c);
         if (UsaPeriodo(c))
             return texto;
